The controller for the customer information file keeps the SDK hand-over folder name and the file name to itself, yet callers must supply the complete path. They therefore have to spell out that location again, and the two can drift apart. Callers that know the SDK folder should be able to get the full file path from the controller. Reading and writing by explicit path must keep working as today.

The class already holds the two facts that locate the file: E15_FOLDER_NAME is "SelfReceptionService" and CUSTOMER_INFO_FILE_NAME is "CustomerInformation.ini". Both are private, so no caller can reach them, while Read takes a finished filepath. The order controller passes its own customerInfoFilePath to both Read and Write, so it probably assembles the same folder and file name from literals or settings of its own. That would put the hand-over location in two places, and a change in one would not reach the other.

The missing piece is a way to turn the SDK folder into the full path. I add a public GetFilePath that takes the folder containing SelfReceptionService and joins the two constants to it. Making the constants public would be smaller, but each caller would still have to join them in the right order. Letting Read accept a folder instead of a file would change what its string argument means for existing callers. A separate method leaves Read's signature alone, and its result goes straight into the filepath argument. I make it an instance method because callers already hold a controller object for Read and Write, and I give it the same entry and return logging that Read begins with.

Take a base folder of C:\Sdk. Under the present lines a caller has no member to ask and must write C:\Sdk\SelfReceptionService\CustomerInformation.ini itself. With the new method, passing C:\Sdk returns exactly that string, and passing C:\Sdk\ with the trailing separator returns the same one, because Path.Combine adds a separator only where one is missing. I join in two steps, which works on every framework version, whereas the three-argument overload of Path.Combine needs .NET 4 or later.

The method only composes text. It neither creates the folder nor checks that the file exists, so asking for the path has no effect on disk, and I say so in a comment. An empty base folder gives the relative path SelfReceptionService\CustomerInformation.ini, which is rarely what a caller wants, but inventing a default root here would be a guess about the installation. A null base folder makes Path.Combine throw ArgumentNullException, and the finally block still logs the return. The comment on E15_FOLDER_NAME also needs correcting: it calls the value a folder path, although it is only a folder name, and that difference matters once it is joined to a base. Both constant comments now say where the values are used.

A test should pin down the result for a base folder with and without a trailing separator, and the exception for null. It is also worth writing through the returned path in a temporary folder that already contains SelfReceptionService, then reading back the same name and telephone number. Whether the order controller's current path matches this layout still has to be checked before it switches over; until then it can go on passing its own path.

@@ -14,13 +14,13 @@
     class CustomerInformationController
     {
         /// <summary>
-        /// SDKのSelfReceptionServiceフォルダパス。
-        /// 顧客情報の受渡を行う。
+        /// SDKのSelfReceptionServiceフォルダ名。
+        /// 顧客情報の受渡を行う。GetFilePathでSDKのフォルダパスに連結する。
         /// </summary>
         private const string E15_FOLDER_NAME = "SelfReceptionService";
 
         /// <summary>
-        /// ファイル名。
+        /// ファイル名。GetFilePathで上記フォルダの直下に連結する。
         /// </summary>
         private const string CUSTOMER_INFO_FILE_NAME = "CustomerInformation.ini";
 
@@ -49,6 +49,27 @@
 
         public CustomerInformationController()
         {
+        }
+
+        /// <summary>
+        /// 顧客情報ファイルのパスを取得する。
+        /// </summary>
+        /// <param name="sdkFolderPath">SelfReceptionServiceフォルダの親となるSDKのフォルダパス。</param>
+        /// <returns>ReadとWriteにそのまま渡せるファイルパス。</returns>
+        public string GetFilePath(string sdkFolderPath)
+        {
+            LogWriterCS.Instance.WriteLog(LogLevel.DEBUG, LogMessage.Enter);
+            try
+            {
+                // Only the path is put together here; neither the folder nor the file is created
+                // or checked for existence.
+                string folderPath = Path.Combine(sdkFolderPath, E15_FOLDER_NAME);
+                return Path.Combine(folderPath, CUSTOMER_INFO_FILE_NAME);
+            }
+            finally
+            {
+                LogWriterCS.Instance.WriteLog(LogLevel.DEBUG, LogMessage.Return);
+            }
         }
 
         public CustomerInfo Read(string filepath)
